Captioning a form works only once. SetFormCaptions replaces the keys in a form by phrases, and after that the keys are gone. When the phrases of another language are read and the same open form is captioned again, it stays in the first language until it is closed and rebuilt.

Captioning a form again with the same language object should show the phrases now held, for controls, menu and tool strip items, tool tips and columns. A key no longer held should show as the key. Texts the program has changed since stay as they are, and automatic tool tips should keep following their caption.

The trouble sits in Translate. It takes the text a control shows at that moment, looks it up as a key, and returns the phrase if one is held. SetControlCaption then writes that phrase back into the same Text property. The key existed only in that property, so the first successful captioning destroys the one piece of information a second captioning needs.

Take a button whose text is LNGSAVE, with a first language where that key reads "Save" and a second where it reads "Spara". Today the first pass turns LNGSAVE into "Save". After the second language is read, the next pass asks whether "Save" is a key, finds that it is not, and returns "Save" unchanged. The form stays in the old language and nothing signals it. The list view headers and the grid headers go through the same call and get stuck the same way.

So something has to remember which key each shown text came from. I want that memory beside the controls rather than inside them. The Tag property looks tempting, but it belongs to the products, and some of them probably use it already. Writing keys there could overwrite their data, and a tool strip item needs two keys in any case, one for its text and one for its tool tip.

A reverse lookup from phrase to key is the other idea the code suggests. It breaks as soon as two keys share a phrase, which is common for short captions, and it needs the previous language's phrases to still be around when the new ones are in place. Remembering the key per owner has neither problem.

The store is a small class, cShownTexts, built on ConditionalWeakTable. The table compares owners by reference and holds them weakly, so a form that is closed and dropped can still be collected even though the language object lives on. The values hold only two strings in a cPhrase and never point back at a control. The class library already provides this type, so a single new using is enough.

Remembering the key alone would not be safe, because programs write into captions too. A window title may become "Save - report" after captioning, or a status label may change all the time. KeyOf therefore compares the text now in place with the phrase that was put there. If they are equal it returns the remembered key, and otherwise it returns the text itself, which then goes through the lookup just as it does today. A program that sets a key afresh also gets it translated as before.

With that, the button example works out. The first pass shows "Save" and remembers LNGSAVE for it. In the second pass KeyOf sees "Save", recognises it and returns LNGSAVE, and the phrase "Spara" is shown and remembered in turn. A form captioned for the first time has nothing remembered, so its controls and columns get the same texts they get now.

When the new language does not hold the key, I return the key and forget the owner. Today the old phrase would simply stay. Showing the key agrees with the rule stated for cPhrases, that a key not held reads as the key, and it is more honest than a form that mixes two languages. Since the key is then back in the control, a later pass in a fuller language picks it up again.

A phrase can also be empty. In that case the text in place is empty, and a plain emptiness test on it would give up before reaching the key. Translate therefore asks KeyOf first and tests the key for emptiness, not the text. Remember stores a missing phrase as an empty string and KeyOf treats a missing text the same way, because a control given no text reads back as an empty one.

Tool strip items need more care. For an item with AutoToolTip set and no tool tip of its own, ToolTipText returns the caption, without the ampersand of a mnemonic. The present code sets Text first and then assigns ToolTipText to itself through Translate. With a phrase of "&Save", the tool tip reads back as "Save" and is stored as a fixed text. Once the caption can change language, that fixed tool tip would stay behind in the old one.

HasAutomaticToolTip recognises this case, and such a tool tip is left unassigned, so it goes on following the caption. Its text right after captioning is the same as now. What does differ is that if the program later changes the item's text, the tool tip follows along instead of keeping the first phrase. I think that is what AutoToolTip promises, and the task asks for it outright.

A tool tip that was set on purpose still goes through Translate, with its own store. If it holds the same key as the caption, the caption has already become a phrase by the time the two are compared, so they differ and the tool tip is translated too. A remembered tool tip whose phrase is neither empty nor the same as its key is never taken for an automatic one, even when it happens to equal the new caption, because KeyOf then returns a key that differs from the text.

I keep the stores per clsMultiLang object rather than static. Two products can each have their own language object, and one of them captioning a form should not send the other's phrases back to keys it does not hold itself. The cost is that a switch of language has to go through the same object. Callers already read phrases by calling subReadPhrases on an object they keep in a field, so that fits; whether any product makes a fresh object for each language still has to be checked.

Tests should caption a form with one set of phrases, replace them, caption it again and expect the second set on a control, a menu item, a set tool tip, a list column and a grid column. Further cases should cover a key missing from the second set, a text changed by the program in between, and an automatic tool tip after the switch. A context menu shared by two controls is worth one more, since SetControlCaption reaches it twice in one pass; the second visit should find the same key and leave the phrase in place.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace bs365
@@ -48,6 +49,12 @@
         /// <summary>The phrases read; a key that is not held reads as itself.</summary>
         public cPhrases Phrases { get; private set; }
 
+        /// <summary>The captions put into controls, items and columns, with their keys.</summary>
+        private readonly cShownTexts objCaptions = new cShownTexts();
+
+        /// <summary>The tool tips put into tool strip items, with their keys.</summary>
+        private readonly cShownTexts objToolTips = new cShownTexts();
+
         #endregion
 
         #region Constructor
@@ -83,6 +90,9 @@
         /// <summary>
         /// Puts the phrases into a form: the texts of the form, its controls, menu and tool strip
         /// items and list columns are keys, each replaced by its phrase when the pack holds one.
+        /// The keys are remembered: after the phrases of another language are read, a further call
+        /// puts those into the same form. A key that is no longer held is shown again as the key,
+        /// and a text the program has changed in between counts as a key of its own.
         /// </summary>
         public void SetFormCaptions(Control objForm)
         {
@@ -142,16 +152,25 @@
 
         #region Private
 
-        private string Translate(string strText)
-        {
-            if (string.IsNullOrEmpty(strText) || !Phrases.ContainsKey(strText)) return strText;
-            return Phrases[strText].LangPhrase;
+        /// <summary>The phrase for the text an owner shows now, found by the key that text was read from.</summary>
+        private string Translate(cShownTexts objShown, object objOwner, string strText)
+        {
+            string strKey = objShown.KeyOf(objOwner, strText);
+            if (string.IsNullOrEmpty(strKey) || !Phrases.ContainsKey(strKey))
+            {
+                // The owner shows the key itself again: there is nothing to remember.
+                objShown.Forget(objOwner);
+                return strKey;
+            }
+            string strPhrase = Phrases[strKey].LangPhrase;
+            objShown.Remember(objOwner, strKey, strPhrase);
+            return strPhrase;
         }
 
         private void SetControlCaption(Control objControl)
         {
             // A browser control has no caption: its Text cannot be set.
-            if (!(objControl is WebBrowserBase)) objControl.Text = Translate(objControl.Text);
+            if (!(objControl is WebBrowserBase)) objControl.Text = Translate(objCaptions, objControl, objControl.Text);
             ToolStrip objStrip = objControl as ToolStrip;
             if (objStrip != null)
             {
@@ -160,21 +179,32 @@
             ListView objListView = objControl as ListView;
             if (objListView != null)
             {
-                foreach (ColumnHeader objColumn in objListView.Columns) objColumn.Text = Translate(objColumn.Text);
+                foreach (ColumnHeader objColumn in objListView.Columns) objColumn.Text = Translate(objCaptions, objColumn, objColumn.Text);
             }
             DataGridView objGrid = objControl as DataGridView;
             if (objGrid != null)
             {
-                foreach (DataGridViewColumn objColumn in objGrid.Columns) objColumn.HeaderText = Translate(objColumn.HeaderText);
+                foreach (DataGridViewColumn objColumn in objGrid.Columns) objColumn.HeaderText = Translate(objCaptions, objColumn, objColumn.HeaderText);
             }
             if (objControl.ContextMenuStrip != null) SetControlCaption(objControl.ContextMenuStrip);
             foreach (Control objChild in objControl.Controls) SetControlCaption(objChild);
         }
 
+        /// <summary>True when the tool tip of an item is only its caption, as AutoToolTip gives it.</summary>
+        private bool HasAutomaticToolTip(ToolStripItem objItem)
+        {
+            string strToolTip = objItem.ToolTipText ?? "";
+            // A tool tip that was put there from a key is never an automatic one.
+            if (!objItem.AutoToolTip || objToolTips.KeyOf(objItem, strToolTip) != strToolTip) return false;
+            string strCaption = objItem.Text ?? "";
+            return strToolTip == strCaption || strToolTip == strCaption.Replace("&", "");
+        }
+
         private void SetToolStripItemCaption(ToolStripItem objItem)
         {
-            objItem.Text = Translate(objItem.Text);
-            objItem.ToolTipText = Translate(objItem.ToolTipText);
+            objItem.Text = Translate(objCaptions, objItem, objItem.Text);
+            // An automatic tool tip follows the caption by itself; a text put there would stay behind.
+            if (!HasAutomaticToolTip(objItem)) objItem.ToolTipText = Translate(objToolTips, objItem, objItem.ToolTipText);
             ToolStripDropDownItem objDropDown = objItem as ToolStripDropDownItem;
             if (objDropDown != null)
             {
@@ -197,6 +227,42 @@
         #endregion
     }
 
+    /// <summary>
+    /// The texts put into controls, items and columns, each with the key it was read from.
+    /// The owners are held weakly, so a closed form is not kept alive by its captions.
+    /// </summary>
+    internal class cShownTexts
+    {
+        #region Members
+
+        private readonly ConditionalWeakTable<object, cPhrase> tblShown = new ConditionalWeakTable<object, cPhrase>();
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>The key behind the text an owner shows; the text itself when it is not the one put there.</summary>
+        public string KeyOf(object objOwner, string strText)
+        {
+            cPhrase objShown;
+            if (tblShown.TryGetValue(objOwner, out objShown) && objShown.LangPhrase == (strText ?? "")) return objShown.Key;
+            return strText;
+        }
+
+        public void Remember(object objOwner, string strKey, string strPhrase)
+        {
+            tblShown.Remove(objOwner);
+            tblShown.Add(objOwner, new cPhrase { Key = strKey, LangPhrase = strPhrase ?? "" });
+        }
+
+        public void Forget(object objOwner)
+        {
+            tblShown.Remove(objOwner);
+        }
+
+        #endregion
+    }
+
     /// <summary>The phrases of a language pack by key; a key that is not held gives a phrase that reads as the key.</summary>
     public class cPhrases
     {
